Saving a render style or a raster transform only works when the raster is already in the global raster list. For any other grid file, both saves fail with a null reference before anything reaches the GHX file, although loading the same settings for the same file works. A caller can therefore read a style, adjust it, and then crash on writing it back.

Both saves should accept a raster that is not in the list and write to its GHX file, choosing that file the same way loading does. Nothing should change for listed rasters, and saving must not add a raster to the list.

The class has two loaders and two savers, and they disagree about what a grid file path may refer to. GetRenderStyle and GetRasterTransform search GlobalRasterList for an entry whose FileName equals the path and, when there is none, build a RasterViewModel over a new Raster just to ask for its GHX path. SaveRenderStyle and SaveRasterTransform do the same search but use the result of FirstOrDefault straight away. When nothing matches, that result is null, and reading its Raster property throws a NullReferenceException.

This matters because load and save are used as a pair. The RGB colour view model and the colour table view model both fetch settings by file name and later save by file name. With an unlisted raster the first half of that round trip works and the second half throws. Nothing in the signatures hints at the difference; only the header comment admits that the raster must already be loaded.

Take a listed raster C:\grids\a.grd and an unlisted one, C:\grids\b.grd. Today GetRenderStyle on b.grd goes through the fallback and returns whatever its GHX file holds, or null if the path is empty, while SaveRenderStyle on b.grd throws at rasterModel.Raster, before SaveGhxRenderingSetting is called. With the new code, SaveRenderStyle on b.grd resolves the path through the same fallback and hands it to SaveGhxRenderingSetting with the given settings. For a.grd the list entry supplies the path, the file is written, and ActiveRenderType on that entry is then updated, exactly as now.

The smallest fix would be to paste the fallback expression into both savers, but that makes four copies of a long line, and two copies falling out of step with the other two is how this gap looks. I prefer one private method, ResolveGhxFilePath, that all four operations call, so reading and writing cannot pick different files for the same input. It returns the path rather than the view model because the path is all that three of the four operations need. The expression inside it is the one the loaders already use, so their results stay the same, including the null they return for an empty path.

SaveRenderStyle is the exception, because it also sets ActiveRenderType in memory. I look up the list entry there separately and only assign when there is one. Assigning to a temporary raster would be pointless, since nobody holds a reference to it, and I would rather not depend on what that setter might do. This means searching the list twice in that method, which is a cheap price for keeping the two concerns apart. The order stays as the existing comment promises: the file first, then the in-memory value, so a failed write leaves the active type alone.

Some edges deserve care. The temporary raster must never be put in GlobalRasterList, because a save should not make a raster appear as loaded. A path that cannot be opened will now probably fail inside the Raster constructor instead of with a null reference, which is what the loaders already do with it. If a raster has no GHX path, the savers still pass that empty value on to GhxHelper, as they do today for listed rasters; how GhxHelper treats it still has to be checked, and I don't want to invent a new silent return here. Matching stays an exact Equals on FileName. The header comment has to be rewritten, since its statement about the savers stops being true.

Tests should pin down the round trip for an unlisted raster: save a style, load it back and compare, then the same for a transform under a name such as Transform1. They should also assert that the list has the same count afterwards. For a listed raster, a test should confirm that ActiveRenderType follows the saved style.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves render styles and raster transforms in the GHX settings file of a raster. Each
- * method finds the raster by exact file name in the shared global raster list. The two loaders
- * fall back to a new RasterViewModel over a freshly built Raster when no entry matches, and return
- * null when that raster has no GHX path. The two savers dereference the list entry directly, so
- * the raster must already be loaded there. All reading and writing is delegated to GhxHelper.
+ * method finds the raster by exact file name in the shared global raster list and falls back to a
+ * new RasterViewModel over a freshly built Raster when no entry matches, so the raster need not be
+ * loaded there. The fallback raster is never added to the list. The two loaders return null when
+ * the raster has no GHX path; the two savers pass the path on as it is. All reading and writing is
+ * delegated to GhxHelper.
  */
 using TeltaTro.RasterEngine.UI.ViewModels.CommonVM;
 namespace TeltaTro.RasterEngine.UI.Services
@@ -18,7 +19,7 @@
     {
         public RenderSettingInfo GetRenderStyle(string gridFilePath)
         {
-            var ghxFilePath = (ViewModels.CommonVM.GlobalRasterContainer.GlobalRasterList.FirstOrDefault(x => x.FileName.Equals(gridFilePath)) ?? new RasterViewModel(new Models.Raster.Raster(gridFilePath, true))).Raster.GetGhxFilePath();
+            var ghxFilePath = ResolveGhxFilePath(gridFilePath);
 
             if (string.IsNullOrEmpty(ghxFilePath))
             {
@@ -33,7 +34,7 @@
         /// </summary>
         public RasterTransform GetRasterTransform(string gridFilePath, string transformDefinitonName = "Transform1")
         {
-            var ghxFilePath = (ViewModels.CommonVM.GlobalRasterContainer.GlobalRasterList.FirstOrDefault(x => x.FileName.Equals(gridFilePath)) ?? new RasterViewModel(new Models.Raster.Raster(gridFilePath, true))).Raster.GetGhxFilePath();
+            var ghxFilePath = ResolveGhxFilePath(gridFilePath);
 
             if (string.IsNullOrEmpty(ghxFilePath))
             {
@@ -45,22 +46,40 @@
 
         public void SaveRenderStyle(string gridFilePath, RenderSettingInfo renderStyleInfo)
         {
-            var rasterModel = ViewModels.CommonVM.GlobalRasterContainer.GlobalRasterList.FirstOrDefault(x => x.FileName.Equals(gridFilePath));
+            var ghxFilePath = ResolveGhxFilePath(gridFilePath);
+            var loadedRaster = ViewModels.CommonVM.GlobalRasterContainer.GlobalRasterList.FirstOrDefault(x => x.FileName.Equals(gridFilePath));
 
             // The GHX file is written before the in-memory ActiveRenderType changes, so if the
             // save throws, the active render type stays as it was.
-            GhxHelper.SaveGhxRenderingSetting(rasterModel.Raster.GetGhxFilePath(), renderStyleInfo);
+            GhxHelper.SaveGhxRenderingSetting(ghxFilePath, renderStyleInfo);
 
-            rasterModel.Raster.ActiveRenderType = renderStyleInfo.ActiveRenderStyleType;
+            // A raster outside the global list has no in-memory state to keep in step with the file.
+            if (loadedRaster != null)
+            {
+                loadedRaster.Raster.ActiveRenderType = renderStyleInfo.ActiveRenderStyleType;
+            }
         }
 
         public void SaveRasterTransform(string gridFilePath, string transformName, RasterTransform rasterTransform, bool includeHillShade = false)
         {
-            var ghxFilePath = ViewModels.CommonVM.GlobalRasterContainer.GlobalRasterList.FirstOrDefault(x => x.FileName.Equals(gridFilePath)).Raster.GetGhxFilePath();
+            var ghxFilePath = ResolveGhxFilePath(gridFilePath);
 
             // Transforms are always saved with GhxSaveMode.Color. includeHillShade is passed
             // through unchanged and defaults to false.
             GhxHelper.SaveGhxSetting(rasterTransform, ghxFilePath, GhxSaveMode.Color, transformName, includeHillShade);
         }
+
+        /// <summary>
+        /// Gets the GHX path of the raster in the global list or, when it is not listed, of a
+        /// temporary raster opened from the grid file. Loading and saving both go through here, so
+        /// they always address the same GHX file.
+        /// </summary>
+        private static string ResolveGhxFilePath(string gridFilePath)
+        {
+            var rasterModel = ViewModels.CommonVM.GlobalRasterContainer.GlobalRasterList.FirstOrDefault(x => x.FileName.Equals(gridFilePath))
+                ?? new RasterViewModel(new Models.Raster.Raster(gridFilePath, true));
+
+            return rasterModel.Raster.GetGhxFilePath();
+        }
     }
 }
